Audit messages for a property change described by an ActionData say only that the attribute is updated, so a reader cannot see what it changed from or to. Let callers ask for the old and new values in that message. Existing calls must keep today's text.

When a caller passes an ActionData and an identifier, the message is built from the identifier and the attribute only. The comment above the format call says this is deliberate: the old value is left out to stay compatible with the expected audit layout. The values are still on the ActionData, and blank ones have already been turned into "undefined" there, but the sentence a person reads never mentions them. The overload that takes separate strings does put both values in its message, so what the reader learns depends on which signature the caller happened to use.

Since the short layout is intentional, I don't want to change it for everyone. Callers such as the asset workspace and the topology folder pass exactly an ActionData and an identifier, and they should keep compiling and producing the same text. An overload with an extra boolean does that: the two-argument form forwards with false, and only a caller that passes true gets the longer sentence. I prefer this to an optional parameter, because the two-argument signature then still exists for assemblies already built against it. Sending callers to the string overload instead would mean giving up the ActionData they have filled in.

Take an identifier of "Pump", an attribute of "Speed", an old value of "3" and an empty new value. Today the message is "Pump (Speed) is updated", and the two-argument call still gives that. With the values requested, it becomes "Pump (Speed) is updated from 3 to undefined", the same wording the string overload uses. Both layouts can share one argument list, because string.Format ignores arguments that its format does not reference. Braces inside a value are harmless as well, since values are passed as arguments and never become part of the format.

The comment in the string overload contrasts it with a single ActionData overload that omits the values, which stops being accurate, so it needs rewording. A test should pin the short text for the two-argument call and for an explicit false, and the long text for true, including a blank value shown as "undefined". It should also check that the action is "Update" in every case.

@@ -57,6 +57,18 @@
         /// <param name="identifier">The identifier of the message.</param>
         public static void SendPropertyChangeNotificationWithAttribute(ActionData actionData, string identifier)
         {
+            SendPropertyChangeNotificationWithAttribute(actionData, identifier, false);
+        }
+
+        /// <summary>
+        /// Helper that manages the logging of property modification into auditlog with attribute,
+        /// optionally showing the old and new values in the message.
+        /// </summary>
+        /// <param name="actionData">the DTO that contains all the required and extensible logging information.</param>
+        /// <param name="identifier">The identifier of the message.</param>
+        /// <param name="includeValues">if set to <c>true</c> the message also contains the old and new values.</param>
+        public static void SendPropertyChangeNotificationWithAttribute(ActionData actionData, string identifier, bool includeValues)
+        {
             // These normalizations write back into the caller's ActionData, so the caller sees
             // "undefined" afterwards in place of empty values.
             actionData.OldValue = string.IsNullOrWhiteSpace(actionData.OldValue) ? "undefined" : actionData.OldValue;
@@ -64,12 +76,14 @@
             // Any Action the caller had set is overwritten with "Update".
             actionData.Action = "Update";
 
-            // Do not keep old value to maintain the compatibility with current expected layout of audit
+            // Unless requested, do not keep the values to maintain the compatibility with current expected layout of audit
             actionData.Message = string.Format(
                CultureInfo.InvariantCulture,
-               "{0} ({1}) is updated",
+               includeValues ? "{0} ({1}) is updated from {2} to {3}" : "{0} ({1}) is updated",
                 identifier,
-                actionData.Attribute);
+                actionData.Attribute,
+                actionData.OldValue,
+                actionData.NewValue);
 
             SvcExecutionContext.Current.AuditProvider.Record(actionData);
         }
@@ -154,7 +168,7 @@
             oldValue = string.IsNullOrWhiteSpace(oldValue) ? "undefined" : oldValue;
             newValue = string.IsNullOrWhiteSpace(newValue) ? "undefined" : newValue;
             
-            // Unlike the ActionData overload, this one keeps the old and new values in the message
+            // Unlike the ActionData overloads, this one always keeps the old and new values in the message
             // and passes the format and arguments to Record without formatting them first.
             SvcExecutionContext.Current.AuditProvider.Record("Update", fullPath, attribute, "{0} ({1}) is updated from {2} to {3}", identifier, attribute, oldValue, newValue);
         }
